While the world level is active, every update works out which building the hovered object belongs to, yet that answer only matters when the user double-clicks. Simply resting the pointer on a scene object therefore costs repeated lookup work that is thrown away. Hovering should not pay for this. Double-clicking must still go into the same building, and still do nothing when no building is under the pointer.

OnUpdate does two jobs today. It calls UpdatePickPos, and then, whenever pickedBaseObj is set, it calls GetBuildingFromPickedObj and stores the answer in pickedBuilding, or stores null if there is no answer. The field's own comment says who reads it: OnDoubleClick, and nothing else. So a value that matters at one rare moment is recomputed on every update, which probably means every frame. The lookup most likely climbs the picked object's parents, so its cost grows with how deeply the hovered object is nested, and each step probably pays for an engine-level null comparison too.

The simplest cure is to ask the question where the answer is used. OnDoubleClick can test pickedBaseObj, call GetBuildingFromPickedObj once and carry on with the result. OnUpdate then only refreshes the pick. I considered keeping pickedBuilding and skipping the lookup while pickedBaseObj stays the same, but that needs a second remembered field, still does work each time the pointer crosses onto another object, and could hold a stale building if an object were moved under a different parent in the meantime. Resolving on demand has none of those drawbacks and leaves less state behind: the private field goes away altogether.

Take a pointer resting for 300 updates on an object inside a building, followed by one double click. The present lines call GetBuildingFromPickedObj 300 times and the double click reads the last stored result. With the new lines there are no calls during the 300 updates and exactly one at the double click, which receives the same pickedBaseObj and so arrives at the same building. With the pointer over nothing, pickedBaseObj is null; today that leaves pickedBuilding null and the double click breaks out, and afterwards it breaks out on the null pick itself.

The case in between needs care: an object is under the pointer but belongs to no building. Today the lookup's null ends up in pickedBuilding and the handler stops there. Once the lookup moves, its result has to be checked before picked.CompareTag is reached, so there are two null checks, one for the pick and one for the building. The equivalence also relies on pickedBaseObj keeping its value between the last update and the double click. That is probably so, since UpdatePickPos looks like the place that sets it, but it still has to be checked in the base level class.

Two descriptions have to follow the code: the overview at the top, which says OnUpdate tracks the building, and the field's comment, which disappears with the field. ViewApp creates this level with a plain new WorldLevel(), and that is unaffected because only a private field is dropped. A test should pin down that a double click enters the building for an object nested inside one, and does nothing both for an object outside any building and for an empty pick.

@@ -3,7 +3,7 @@
  * makes the world plan current, shows every building, restores the sun flare and makes the
  * buildings and the world plan's contents selectable. It then flies the camera to the view saved
  * by the last OnLeave, to a scene-supplied view on first entry, or to a framing of all buildings.
- * OnUpdate tracks the building under the pointer, which OnDoubleClick uses to go into that
+ * OnUpdate tracks the object under the pointer; OnDoubleClick finds its building and goes into that
  * building or straight into its single storey. QueryPickObj and QuerySelectObj walk up the
  * transform hierarchy to decide what a hover or click refers to.
  */
@@ -21,12 +21,6 @@
         /// and each later entry puts this one back.
         /// </summary>
         private Flare mainLightFlare;
-
-        /// <summary>
-        /// The building that contains the object under the pointer, or null; set by OnUpdate and
-        /// read by OnDoubleClick.
-        /// </summary>
-        private Building pickedBuilding;
 
         /// <summary>
         /// Camera position at index 0 and orbit target at index 1, as they were when the world
@@ -237,25 +231,9 @@
 
         public override void OnUpdate()
         {
+            // Only the pick itself is refreshed here. The building it belongs to is looked up in
+            // OnDoubleClick, the one place that needs it.
             UpdatePickPos();
-
-            if (pickedBaseObj != null)
-            {
-                Building building = GetBuildingFromPickedObj(pickedBaseObj);
-                if (building != null)
-                {
-                    pickedBuilding = building;
-                }
-                else
-                {
-                    pickedBuilding = null;
-                }
-            }
-            else
-            {
-                pickedBuilding = null;
-            }
-
         }
 
         public override void OnLeave()
@@ -289,12 +267,17 @@
                     break;
                 }
 
-                if (pickedBuilding == null)
-                {
-                    break;
-                }
-
-                Dranonor.BaseObject picked = pickedBuilding;
+                if (pickedBaseObj == null)
+                {
+                    break;
+                }
+
+                Dranonor.BaseObject picked = GetBuildingFromPickedObj(pickedBaseObj);
+                if (picked == null)
+                {
+                    break;
+                }
+
                 if (picked.CompareTag("Building"))
                 {
                     // 双击进入FloorPlan的条件是该Building只有一层或是一个空Building
